The program tests leave several edge cases of the GPS feed and the language file unchecked. Nothing pins down that exactly three satellites is enough for a fix to count. Nothing shows that an invalid fix arriving after a valid one leaves the held position alone. Nothing covers a language that the file does not contain. Cleanup is also loose. Program's shared fields keep pointing at objects that were already stopped and freed, and the temporary feed file and GPS_FEED outlive the run. These cases should be covered, and each test should leave nothing behind for the next one.

The tests drive the whole program through the stub GPS. Each test that calls start writes fixes to a temporary feed file, points GPS_FEED at it, and builds the language file, the window and the GpsConnector. The only fix cases so far are 1 satellite, which stays invalid, and 4 satellites, which becomes valid. The comment in gpsFixesReachTheWindow gives the rule as "below the 3 needed". The boundary itself is never exercised. An off-by-one that used > instead of >= would make a 3-satellite fix invalid, and the tests would not notice.

The second gap concerns the held position. The same test checks that the one-second readout no longer overwrites the held position once a valid fix has arrived. It never feeds an invalid fix after the valid one. In practice a receiver often drops satellites after getting a fix, so a sequence of one valid fix followed by one invalid fix matters. The window should keep 48.125 and 9.5 and not clear them or show the invalid fix's 10.5 and 20.25.

The third gap is in the language file. The test shows that changing Program.lng without reloading gives "entry missing", and that reloading for "german" gives the German text. It never asks what happens when Program.lng names a language the file lacks. A user-supplied or stale language setting could do that. The expectation I want to pin down is "entry missing" for a known key such as "gpsstarted", with no silent fallback to English. The list of languages should still read english and german. I infer from the existing assertions that loadXML resolves entries for the language it was built for, so an unknown language should probably give "entry missing". The first run of the test will confirm or refute that.

Cleanup is the last weakness. Dispose stops Program.gps and disposes Program.m but never clears them. The comment says the fields "may still be null" in the language test. In fact they usually hold the objects of whichever test ran before it, so that test's Dispose stops a stopped connector and disposes a disposed window a second time. This only works today because both calls happen to tolerate repeats. The feed file also stays in the temp folder, and GPS_FEED stays set for the rest of the process. I set both fields to null after using them, clear GPS_FEED by setting it to null, and delete the feed file when it exists. I fix the comment there and the header comment so they describe what Dispose now does.

I keep the new cases as separate facts in the one class. Adding more fixes to gpsFixesReachTheWindow would be the other option the file suggests. I avoid that because its comments count ticks precisely, and longer feeds there would make a failure harder to trace. Program's fields are shared, so the new facts stay in this class, which never runs in parallel.

For the threshold case the feed is "10.5 20.25 2 6" followed by "52.5 13.25 3 7". Going by the existing readout format, the first fix shows "Satellite Count:\n   2/6 (2)" on the Fill label, and at that point Program.m.latitude must still be null. The second fix has 3 satellites. Under the rule as written it is valid, so latitude becomes 52.5.ToString(), longditude becomes 13.25.ToString(), and getSatellitesInSolution reports 3. The test waits on the label text before asserting null, in the same way the existing test waits for "1/5 (1)". That means it checks the invalid state only after that fix has really arrived.

For the held position case the feed is "48.125 9.5 4 6" and then "10.5 20.25 1 5". After latitude is set I need to know that the invalid fix has been delivered. A fixed wait would guess at how ticks line up with lines. Instead I pump until Program.gps.getSatelliteCount() is 1. The readouts test shows that this count follows a delivered fix, and the debug readout shows counts for invalid fixes too, so the count probably reaches 1 once the second line is read. After that the window must still hold 48.125.ToString() and 9.5.ToString(), and the Fill label must still read 48.125 + "\n" + 9.5. Today nothing checks this, so a regression that cleared the position on an invalid fix would go unnoticed.

The feeds end after their last line. From the languageMenu test comment, an exhausted feed stops the stub's timer, so neither new test should pick up extra ticks after its assertions. Each test still ends with Dispose, which now also removes the file.

No existing check is dropped or loosened. The language test gains assertions at its end after the German ones, so the earlier expectations still run first. The Dispose changes keep the null-conditional calls, which means a test that never called start still cleans up safely. That case now includes any test that runs after another test's Dispose has cleared the fields.

@@ -2,8 +2,9 @@
  * These tests run the whole program against the stub GPS. start writes the given fixes to a
  * temporary feed file and points GPS_FEED at it. It then builds the language file, the window and
  * the GpsConnector in the order Main uses. pumpUntil runs the message loop so that the stub's
- * timer ticks deliver device state and fixes. label reads the window's labels by their dock style,
- * and Dispose stops the GPS and frees the window after each test.
+ * timer ticks deliver device state and fixes. label reads the window's labels by their dock style.
+ * After each test Dispose stops the GPS, frees the window, clears Program's fields, unsets GPS_FEED
+ * and removes the feed file.
  */
 using System;
 using System.IO;
@@ -55,9 +56,16 @@
 
         public void Dispose()
         {
-            // The language test never calls start, so these fields may still be null.
+            // The language test never calls start, so these fields may be null. Clearing them
+            // keeps a later Dispose from stopping or freeing an earlier test's objects again.
             Program.gps?.stopGps();
             Program.m?.Dispose();
+            Program.gps = null;
+            Program.m = null;
+            // The feed file and GPS_FEED would otherwise outlive the test.
+            Environment.SetEnvironmentVariable("GPS_FEED", null);
+            if (File.Exists(feedFile))
+                File.Delete(feedFile);
         }
 
         [Fact]
@@ -75,6 +83,12 @@
             Assert.Equal("entry missing", Program.xml.getXMLElement("gpsstarted"));
             Program.xml = new loadXML(Program.languageFile);
             Assert.Equal("GPS gestartet", Program.xml.getXMLElement("gpsstarted"));
+            // A language the file does not contain gives "entry missing" for a known key instead
+            // of falling back to another language.
+            Program.lng = "french";
+            Program.xml = new loadXML(Program.languageFile);
+            Assert.Equal("entry missing", Program.xml.getXMLElement("gpsstarted"));
+            Assert.Equal(new[] { "english", "german" }, Program.xml.getLanguages());
         }
 
         [Fact]
@@ -99,6 +113,20 @@
             DateTime later = DateTime.Now.AddSeconds(1.5);
             pumpUntil(() => DateTime.Now > later);
             Assert.Equal(shown, label(DockStyle.Fill));
+        }
+
+        [Fact]
+        public void fixWithExactlyThreeSatellitesIsValid()
+        {
+            // 2 satellites is one short of the 3 needed, so that fix stays invalid. 3 is the
+            // lowest count that gives a position.
+            start("10.5 20.25 2 6", "52.5 13.25 3 7");
+            pumpUntil(() => label(DockStyle.Fill).Contains("Satellite Count:\n   2/6 (2)"));
+            Assert.Null(Program.m.latitude);
+            pumpUntil(() => Program.m.latitude != null);
+            Assert.Equal(52.5.ToString(), Program.m.latitude);
+            Assert.Equal(13.25.ToString(), Program.m.longditude);
+            Assert.Equal(3, Program.gps.getSatellitesInSolution());
         }
 
         [Fact]
@@ -147,5 +175,20 @@
             Assert.Null(gps.getLongitude());
             Assert.Null(gps.getDebugInformation());
         }
+
+        [Fact]
+        public void invalidFixAfterAValidOneKeepsTheHeldPosition()
+        {
+            // The second fix drops to 1 satellite, so it is invalid. It must neither clear nor move
+            // the position the window already holds.
+            start("48.125 9.5 4 6", "10.5 20.25 1 5");
+            pumpUntil(() => Program.m.latitude != null);
+            String shown = 48.125 + "\n" + 9.5;
+            // The satellite count drops to 1 once the invalid fix has been delivered.
+            pumpUntil(() => Program.gps.getSatelliteCount() == 1);
+            Assert.Equal(48.125.ToString(), Program.m.latitude);
+            Assert.Equal(9.5.ToString(), Program.m.longditude);
+            Assert.Equal(shown, label(DockStyle.Fill));
+        }
     }
 }
